Eight connection operations (changing the working directory, closing, connecting, creating a directory, deleting a file, downloading to a stream, renaming and uploading a stream) each repeat the same block: open a log scope, write one message, and run one library call in the background. Only the message and the call differ, so any adjustment to the shared part has to be made eight times and can drift. That sequence should exist once, with each operation stating only what is its own. Signatures, message texts, ordering, exceptions and log scope lifetime must stay as they are. Operations that return values or choose between calls are out of scope.

The eight operations named in the task have the same body. Each creates a BlockStreamLogger in a using statement, logs one string, hands a one-line lambda to Task.Factory.StartNew, and awaits the task with ConfigureAwait(false) inside the using block. What distinguishes CloseAsync from RenameAsync is a string and a single call on Connection; the other lines are scaffolding that a reader has to check by eye each time to be sure nothing unusual is hidden in it.

The cause is simply that the sequence has no name. ChangeWorkingDirectoryAsync even carries the explanation on behalf of the rest: its comment describes why the call goes through StartNew and why the logger outlives the await, then says that the other wrappers follow the same pattern. A convention recorded in one method and copied into others is easy to break. Someone who drops the await, or moves it outside the using block in one copy, gets a log scope that closes while the transfer is still running, and nothing in that method warns them.

There is a smaller awkwardness too. In every one of these bodies the logger variable is called connection, right beside the Connection property that does the real work. The two names differ only in the case of the first letter, so a line such as connection.Log sits a few lines above Connection.Close and reads as if it concerned the same object. Once the logger is handled in a single place, it can be called logger there, and the operations need no local variable for it.

I therefore want one private helper, RunLoggedAsync, which takes the logger, the message and an Action, and owns the using block, the log call and the awaited StartNew. Each operation shrinks to one awaited statement that gives its message and its library call. The comment about the thread pool and the logger's lifetime moves into the helper, where it describes the code directly beneath it, and the sentence about other wrappers is no longer needed.

The least obvious choice is that the logger is a parameter and is not created inside the helper. BlockStreamLogger is constructed without arguments, and a logger for a block of code may well take its block name from wherever it is constructed, through a caller attribute or the stack. If the helper constructed it, eight operations could all start reporting the helper's name. By writing new BlockStreamLogger() in the public method I keep the point of construction where it is today, at the price of a slightly longer argument list.

The Log call does move into the helper. It receives the same string, typed as string, so the same overload is probably chosen. If Log itself records the name of its immediate caller, that name would change, and this still has to be checked in the logger class before the work is finished. I think it is unlikely, since the object exists to represent the block, but it is the one assumption about outside code that the design rests on.

Ownership needs to be plain, because an object created in one method and disposed in another can surprise people. The helper wraps the logger in a using statement as its first act, so nothing can fail between receiving it and guarding it. The arguments are evaluated left to right: the logger is constructed, then the message is concatenated, then the delegate is created. Concatenating strings does not throw for a null path, so no realistic failure leaves an undisposed logger behind. The documentation of the parameter says that disposal happens there.

A narrower alternative is to wrap only the StartNew call and leave the using block and the log line in each method. That avoids the ownership question, but it leaves most of the repetition standing, including the part that matters most, namely that the await must sit inside the log scope. Going the other way, one helper could also cover operations that return a value, choose between two library calls or need the logger to build their message. That would require generics or a message callback, and the simple cases would pay for it in readability. I keep the helper to one plain message and one call without a result.

Timing stays as it is. An async method runs synchronously until its first incomplete await, so the logger is still created and the message still written on the caller's thread before the background work is scheduled. StartNew is still called without an explicit scheduler, from the same synchronous stretch, so it picks up the same current scheduler as before. Inside the helper the await keeps ConfigureAwait(false), and so does the outer await in each operation, which means no captured context is needed to complete either of them.

Passing an Action also settles a detail of overload resolution. Today the lambdas have statement bodies, so any value a library method returns is discarded and StartNew receives an Action. With expression lambdas given straight to StartNew, a method that returns something would select the Func overload instead. Because the helper's parameter is declared as Action, the short lambdas convert to Action whether or not the library call returns a value, and the result is dropped just as it is now.

Failures take the same route. If the library call throws, the task faults, the await in the helper rethrows the exception itself and not an aggregate, the using block disposes the logger, and the outer await passes the same exception on. The stack trace gains one frame, which is the only difference a caller could observe. I keep the public methods async instead of returning the helper's task directly, so that an exception raised while constructing the logger still arrives through the returned task and is not thrown at the call itself.

Take CreateDirectoryAsync("/in/reports"). Under the present lines it logs "Creating directory '/in/reports'..." and then runs Connection.CreateDirectory("/in/reports") in the background; under the new lines the helper receives that same text and a delegate making that same call, in that order. RenameAsync("/a.txt", "/b.txt") logs "Renaming (moving) '/a.txt' ⇒ '/b.txt'..." and calls RenameFile with the original path first, before and after. ChangeWorkingDirectoryAsync keeps its early return above the shared part, so a path equal to CurrentWorkingDirectory still creates no logger and writes nothing.

Subclasses should not notice. The basic FTP connection awaits base.ConnectAsync, and the SFTP connection overrides CreateDirectoryAsync and UploadStreamAsync and forwards to the base versions; all of these stay virtual, with the same names, parameters and Task return type. The helper is private and static, so it adds nothing to the surface that derived classes see, and it cannot reach for instance state beyond what the delegate already captures.

Tests should pin the things a refactor like this could disturb. For each of the eight operations, the exact message is written once and before the library call starts, and the call receives its arguments in the right order, which matters most for RenameFile and for the stream methods, where the stream comes before the remote path. One failing call should show that the original exception type reaches the awaiting caller and that the log scope is closed afterwards. One slow call should show that the scope is still open while it runs. Those last two need covering only once, since they now depend on a single piece of code.

@@ -287,6 +287,26 @@
         public abstract Task ChangeModeAsync(string permissions, string remoteFilePath);
 
         /// <summary>
+        /// Logs a message, then runs a single blocking library call in the background.
+        /// </summary>
+        /// <param name="logger">The logger created by the calling operation.  It is disposed here once the call has finished or failed.</param>
+        /// <param name="message">The message to log before the call starts.</param>
+        /// <param name="libraryCall">The blocking library call.</param>
+        private static async Task RunLoggedAsync(BlockStreamLogger logger, string message, Action libraryCall)
+        {
+            // The logger is passed in rather than created here, so that it is still constructed
+            // in the operation it belongs to.
+            using (logger)
+            {
+                logger.Log(message);
+                // StartNew runs the blocking library call on the thread pool, and its exceptions
+                // surface at the await. The using block ends only after the await, so the logger
+                // spans the whole operation.
+                await Task.Factory.StartNew(libraryCall).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Changes the working directory by calling ChangeWorkingDirectory.
         /// </summary>
         /// <param name="remoteDirectoryPath">The remote directory path.</param>
@@ -298,17 +318,9 @@
 
             // Reached only when the path differs from CurrentWorkingDirectory by exact string
             // comparison, so "/a/" against "/a" still sends the change.
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Changing directory to '" + remoteDirectoryPath + "'...");
-                // StartNew runs the blocking library call on the thread pool, and its exceptions
-                // surface at the await. The using block ends only after the await, so the logger
-                // spans the whole operation. The other wrappers follow the same pattern.
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.ChangeWorkingDirectory(remoteDirectoryPath);
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Changing directory to '" + remoteDirectoryPath + "'...",
+                () => Connection.ChangeWorkingDirectory(remoteDirectoryPath)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -317,14 +329,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task CloseAsync()
         {
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Closing connection...");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.Close();
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Closing connection...",
+                () => Connection.Close()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -333,14 +340,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task ConnectAsync()
         {
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Connecting to server...");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.Connect();
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Connecting to server...",
+                () => Connection.Connect()).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -350,14 +352,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task CreateDirectoryAsync(string remoteDirectoryPath)
         {
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Creating directory '" + remoteDirectoryPath + "'...");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.CreateDirectory(remoteDirectoryPath);
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Creating directory '" + remoteDirectoryPath + "'...",
+                () => Connection.CreateDirectory(remoteDirectoryPath)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -398,14 +395,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task DeleteFileAsync(string remoteFilePath)
         {
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Deleting file '" + remoteFilePath + "'...");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.DeleteFile(remoteFilePath);
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Deleting file '" + remoteFilePath + "'...",
+                () => Connection.DeleteFile(remoteFilePath)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -467,14 +459,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task DownloadStreamAsync(string remoteFilePath, Stream localFileStream)
         {
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Downloading '" + remoteFilePath + "'...");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.DownloadStream(localFileStream, remoteFilePath);
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Downloading '" + remoteFilePath + "'...",
+                () => Connection.DownloadStream(localFileStream, remoteFilePath)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -549,14 +536,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task RenameAsync(string originalRemoteFilePath, string newRemoteFilePath)
         {
-            using (var connection = new BlockStreamLogger())
-            {
-                connection.Log("Renaming (moving) '" + originalRemoteFilePath + "' ⇒ '" + newRemoteFilePath + "'...");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.RenameFile(originalRemoteFilePath, newRemoteFilePath);
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Renaming (moving) '" + originalRemoteFilePath + "' ⇒ '" + newRemoteFilePath + "'...",
+                () => Connection.RenameFile(originalRemoteFilePath, newRemoteFilePath)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -649,15 +631,9 @@
         /// <exception cref="System.Exception"></exception>
         public virtual async Task UploadStreamAsync(Stream localFileStream, string remoteFilePath)
         {
-            using (var connection = new BlockStreamLogger())
-            {
-
-                connection.Log("Uploading stream '" + remoteFilePath + "'.");
-                await Task.Factory.StartNew(() =>
-                {
-                    Connection.UploadStream(localFileStream, remoteFilePath);
-                }).ConfigureAwait(false);
-            }
+            await RunLoggedAsync(new BlockStreamLogger(),
+                "Uploading stream '" + remoteFilePath + "'.",
+                () => Connection.UploadStream(localFileStream, remoteFilePath)).ConfigureAwait(false);
         }
 
         #region Dispose Pattern
